The alarm recording list can only be narrowed to one device, one alarm type and one camera service type at a time. A screen that wants the recordings for several devices, or for two or three alarm types together, has to query once per value and merge the results itself. That breaks paging and the total count. The device code, type and camera service type search fields should accept several comma-separated codes and return rows matching any of them. A single code without a comma must behave exactly as it does now, and paging and the total count must cover the combined result.

Today GetList builds a fixed array of five MySqlParameter objects, one per search field, and always passes all of them. For each field that is not null or empty it appends one equality clause against the derived table: C_DevStoreCode=@devCode, C_Type=@type, C_CameraServiceType=@cameraServiceType, plus the push message and id filters. Each filter is therefore a single exact value. If a caller puts "1,2" into C_Type, the query becomes C_Type='1,2', which almost certainly matches nothing, because the column holds one code per row.

The need comes from how the list is used. The total count is written to searchModel.TotalCount and then Skip/Take is applied to one result set. A caller who wants two alarm types cannot call twice and concatenate, because each call pages and counts on its own. The only correct way to combine values is inside the one query, so the repository has to learn it.

I keep the search model as it is. The string fields already exist and callers already fill them, so a comma-separated convention needs no new property and no change elsewhere. The alternative would be adding list-typed properties to AlarmShadowRecordSearch. That touches another file and forces callers to choose between two ways of saying the same thing. Codes in these tables are short identifiers, so a comma is a safe separator.

For the SQL I use an IN list with one parameter per value, named after the existing parameter with an index appended: type0, type1, devCode0 and so on. I avoid concatenating the codes into the SQL text and keep the same parameterised style the method already uses. To add parameters while building, parmList has to grow, so it becomes a List<MySqlParameter> initialised with the same five entries. At the call it is turned back into an array with ToArray(), which GetList already accepts. The original five parameters are still always passed, so the id and push message filters and the single-value clauses keep using them unchanged.

The work goes into one private static helper taking the StringBuilder, the parameter list, the column name, the base parameter name and the value. Three near-identical blocks of split, trim and parameter creation would be noise. The column names passed in are literals from this method, never user input. The order in which clauses are appended stays the same: push message, device, type, service type, id.

Compatibility decides the edge cases. A value without a comma takes exactly the old path and appends column=@name with the existing parameter, untrimmed, so a caller passing "1" gets the same SQL as before. With a comma, the value is split, each part trimmed, empty parts dropped and duplicates removed. If nothing is left, as with "," or " , ", I fall back to the old exact comparison against the whole string. That yields whatever it yielded before, most likely no rows, rather than silently dropping the filter and returning everything. Duplicates are removed so "1,1" produces in (@type0) rather than a redundant second parameter.

Two examples. With C_Type "1,2" the present code appends " and C_Type=@type " with @type = "1,2" and returns no rows. The new code appends " and C_Type in (@type0,@type1) " with @type0 = "1" and @type1 = "2", and returns rows of either type. TotalCount counts both, and PageIndex 1 with PageSize 15 takes the first 15 of the combined set. With C_DevCode "D01" both versions append " and C_DevStoreCode=@devCode " with the same value, so nothing changes. I leave C_ID and C_PushMsgResultCode single-valued. The existing test relies on C_ID as an exact lookup, and a push message result is naturally a single reference.

Two comments become incomplete and need mending. The one over the parameter array says all five parameters are always passed and only some are used; that stays true, but extra per-value parameters now appear. The header comment describes filtering by whichever fields are set and should mention that three of them accept several codes. The later comments about First() returning null and about one-based paging still hold.

A test should pin down that a single code returns the same rows as before. It should check that "a,b" for C_Type returns rows of both types with TotalCount equal to their sum, that spaces around codes and a trailing comma are tolerated, and that a value of only commas returns an empty list rather than everything. It should also combine a multi-value type with a multi-value device, since each adds its own parameters under different base names and those must not collide.

@@ -1,6 +1,8 @@
 /*
  * Lists alarm recording entries with their camera name and their camera service type name and
- * value. The list is filtered by whichever search fields are set. The total match count is written
+ * value. The list is filtered by whichever search fields are set; the device code, type and camera
+ * service type fields also accept several comma-separated codes, any of which may match. The
+ * total match count is written
  * back to the search model before optional paging, and the result is wrapped in a completed task.
  */
 using MySqlConnector;
@@ -31,8 +33,9 @@
         public Task<IEnumerable<AlarmShadowRecordModel>> GetList(AlarmShadowRecordSearch searchModel)
         {
             // All five parameters are always passed; only the ones whose clause is appended are
-            // used.
-            MySqlParameter[] parmList = {
+            // used. A comma-separated device code, type or camera service type adds one more
+            // parameter per code.
+            List<MySqlParameter> parmList = new List<MySqlParameter> {
                 new MySqlParameter { ParameterName = "id", Value = searchModel.C_ID },
                 new MySqlParameter { ParameterName = "pushMsgResultCode", Value = searchModel.C_PushMsgResultCode },
                 new MySqlParameter { ParameterName = "devCode", Value = searchModel.C_DevCode },
@@ -57,21 +60,21 @@
             }
             if (!string.IsNullOrEmpty(searchModel.C_DevCode))
             {
-                sb.Append(" and C_DevStoreCode=@devCode ");
+                AppendCodeFilter(sb, parmList, "C_DevStoreCode", "devCode", searchModel.C_DevCode);
             }
             if (!string.IsNullOrEmpty(searchModel.C_Type))
             {
-                sb.Append(" and C_Type=@type ");
+                AppendCodeFilter(sb, parmList, "C_Type", "type", searchModel.C_Type);
             }
             if (!string.IsNullOrEmpty(searchModel.C_CameraServiceType))
             {
-                sb.Append(" and C_CameraServiceType=@cameraServiceType ");
+                AppendCodeFilter(sb, parmList, "C_CameraServiceType", "cameraServiceType", searchModel.C_CameraServiceType);
             }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
             {
                 sb.Append(" and C_ID=@id ");
             }
-            var result = DbContext.Database.GetList<AlarmShadowRecordModel>(sb.ToString(), parmList);
+            var result = DbContext.Database.GetList<AlarmShadowRecordModel>(sb.ToString(), parmList.ToArray());
             // A first element of null is treated as no rows, which gives TotalCount 0 and an empty
             // list.
             searchModel.TotalCount = result.First() != null ? result.ToList().Count : 0;
@@ -84,5 +87,34 @@
             // TotalCount still holds the unpaged count.
             return Task.FromResult(searchModel.IsPagination ? result.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize) : result);
         }
+        /// <summary>
+        /// 追加编码过滤条件，逗号分隔的多个编码按 in 查询
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="parmList"></param>
+        /// <param name="column"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="value"></param>
+        private static void AppendCodeFilter(StringBuilder sb, List<MySqlParameter> parmList, string column, string parameterName, string value)
+        {
+            // A value without a comma, or made only of commas and spaces, is compared as a whole
+            // through the parameter already in the list, exactly as before.
+            List<string> codes = value.Contains(",")
+                ? value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList()
+                : new List<string>();
+            if (codes.Count == 0)
+            {
+                sb.Append(" and " + column + "=@" + parameterName + " ");
+                return;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = parameterName + i;
+                parmList.Add(new MySqlParameter { ParameterName = name, Value = codes[i] });
+                names.Add("@" + name);
+            }
+            sb.Append(" and " + column + " in (" + string.Join(",", names) + ") ");
+        }
     }
 }
